Touching a powerup on the track currently does nothing. The trigger reports the hit, but the pickup keeps spinning in place and only disappears once the hero has moved well past it. Nothing shows the player that anything was collected.

When the hero hits a powerup, the pickup should leave the track and jump onto the hero over a short, tunable time, following the hero as it moves. Then it should go back to the pool. Hits after the first must be ignored. A pickup the hero never touches should keep today's behaviour.

Today `Powerup` has one live behaviour. While `state` is `kOnTrack`, `Update` adds `rotateSpeed * Time.deltaTime` to the local yaw. Once `this.splinePosition + 0.1f` is less than `whoopie.GetSplinePositionNear(this.splinePosition)`, it despawns itself into the "Obstacles" pool. `GotHit()` has an empty body. The trigger component calls `obstacle.GotHit()` when the hero touches the pickup, so the collision is detected and then dropped. The pickup stays on the track, keeps spinning, and leaves only through the spline-distance check, exactly as a powerup the hero missed would.

The class already has the pieces for a jump-over. The `State` enum has `kJumpingOver` and `kClingingOn`. There are fields `jumpingOverTimer`, `jumpingOverDuration`, `startJumpOverLocalPos` and `endJumpOverLocalPos`, and none of them is read or written anywhere. The missing part is the code that drives them. I build the collection feature on these fields instead of inventing a parallel set of names.

My plan for `GotHit` has three steps. First it returns at once unless the state is `kOnTrack`, so a second trigger contact during the jump, or after it, does nothing. Second it moves to `kJumpingOver` and zeroes the timer. Third it reparents the pickup under `whoopie.transform` with world position kept. The existing field names say "local pos", which fits this: once the pickup is a child of the hero, a lerp in local space between where it was and a point on the hero follows the hero as it runs down the spline. `startJumpOverLocalPos` becomes the pickup's local position right after reparenting, which is its current world spot expressed in the hero's frame. `endJumpOverLocalPos` becomes a new public offset, `jumpTargetOffset`, defaulting to one unit above the hero's origin. Designers can move the landing point without touching code.

I also considered lerping in world space toward the hero's current world position each frame. That would mean sampling the hero every frame and blending between two moving points, which is jittery and needs more code. Reparenting keeps the motion a plain local lerp and matches the field names already declared.

Reparenting creates one obligation. The pickup must not go back to the pool while still a child of the hero. It would then be spawned again somewhere under the hero's hierarchy and would inherit the hero's transform. I store the parent the pickup had on the track in a new `originalParent` field inside `GotHit`. Before despawning at the end of the jump, I call `SetParent(this.originalParent, true)`. The pool may also reparent on despawn, but restoring the parent myself does not depend on that and costs nothing.

In `Update` I add an `else if` branch for `kJumpingOver`. It advances `jumpingOverTimer` by `Time.deltaTime` and computes `t = Mathf.Clamp01(jumpingOverTimer / jumpingOverDuration)`. It sets `localPosition` to `Vector3.Lerp(startJumpOverLocalPos, endJumpOverLocalPos, t)`. When `t` reaches 1 it restores the parent and despawns into "Obstacles", the same pool the existing track branch uses. The spin lives only in the `kOnTrack` branch, so the pickup stops rotating once collected. It also skips the spline-distance check, which is correct because the pickup is no longer at `splinePosition`.

`jumpingOverDuration` can be zero. The runtime prefab is built with `AddComponent<Whoopie.Powerup>()` and only `rotateSpeed` is set there, so the field would otherwise default to 0 and the division would produce NaN or infinity. I guard it: when the duration is not positive, `t` is 1 straight away, and the pickup lands and despawns on its first jump frame. I also give `jumpingOverDuration` a field default of 0.25 seconds, so a pickup built that way gets a visible jump. Nothing reads the field today, so this default changes no existing behaviour.

The pool reuses instances, and `OnSpawned` already resets `state` to `kOnTrack`. I reset `jumpingOverTimer` to 0 there as well, so a recycled instance never starts with a timer left over from its last jump. `GotHit` also zeroes it, so this is belt and braces, but it keeps the spawn reset complete. The start and end positions are recomputed on every hit, so they need no reset.

`kClingingOn` stays declared and unused. The landing despawns directly. Adding a hold phase would need another duration and behaviour no one has asked for. The header comment currently says only that the pickup returns itself once the hero is past it, which is no longer the whole story. I update it to describe the hit path, and I adjust the comment on the track despawn so it refers to a pickup that was not collected.

Here is a worked example. Say `jumpingOverDuration` is 0.25 and frames are 0.05 seconds. Today, after `GotHit`, the pickup keeps yawing by `rotateSpeed * 0.05`, which is 4.5 degrees per frame at the prefab's 90, and stays until the hero's spline position is more than 0.1 beyond its own. With the change, the hit switches it to `kJumpingOver`. Over the next frames `t` goes 0.2, 0.4, 0.6, 0.8, 1.0. The pickup slides from its start point to one unit above the hero's origin and is despawned on the fifth frame. If `jumpingOverDuration` is 0, `t` is 1 on the first frame: the pickup snaps onto the hero and despawns in that same `Update`.

A test should pin down several things. A `GotHit` on a pickup in `kOnTrack` moves it to `kJumpingOver` and parents it to the hero. A second `GotHit` changes nothing. After the duration has elapsed, the pickup's parent is what it was before the hit and the pool has received it. A zero duration despawns on the first update without producing NaN positions. A pickup that is never hit still spins and still despawns on the 0.1 spline margin exactly as before.

Callers keep working unchanged. `StartObject` keeps its signature, and `GotHit()` stays public with no parameters. Setting `rotateSpeed` from the runtime prefab setup works as before. The only difference a caller sees is the intended one: after `GotHit`, the pickup flies onto the hero and then leaves the track.

@@ -1,7 +1,8 @@
 /*
  * A pooled pickup that ObstacleFactory places on the spline through StartObject. While on the
- * track it spins about its local y axis. Once the hero is past it, it returns itself to the
- * Obstacles pool, the same pool it was spawned from.
+ * track it spins about its local y axis. When the hero hits it, it jumps onto the hero over
+ * jumpingOverDuration and then returns itself to the Obstacles pool, the same pool it was
+ * spawned from. If the hero never hits it, it returns itself once the hero is past it.
  */
 using UnityEngine;
 
@@ -21,9 +22,23 @@
 
         float jumpingOverTimer;
 
-        public float jumpingOverDuration;
+        /// <summary>
+        /// Seconds the pickup takes to jump from the track onto the hero once hit.
+        /// Zero or less lands it on the first frame.
+        /// </summary>
+        public float jumpingOverDuration = 0.25f;
         Vector3 startJumpOverLocalPos;
         Vector3 endJumpOverLocalPos;
+
+        /// <summary>
+        /// Where the jump ends, in the hero's local space.
+        /// </summary>
+        public Vector3 jumpTargetOffset = new Vector3(0, 1, 0);
+
+        /// <summary>
+        /// The parent the pickup had on the track, restored before it goes back to the pool.
+        /// </summary>
+        Transform originalParent;
 
 
         /// <summary>
@@ -57,6 +72,7 @@
 
             // The pool reuses instances, so each spawn resets the state to kOnTrack.
             this.state = State.kOnTrack;
+            this.jumpingOverTimer = 0;
 
             base.gameObject.SetActive(true);
 
@@ -79,6 +95,20 @@
 
         public void GotHit()
         {
+            // Only a pickup still on the track can be collected; later hits are ignored.
+            if (this.state != State.kOnTrack)
+            {
+                return;
+            }
+
+            this.state = State.kJumpingOver;
+            this.jumpingOverTimer = 0;
+
+            // Ride along with the hero so the jump follows it down the spline.
+            this.originalParent = this.transform.parent;
+            this.transform.SetParent(whoopie.transform, true);
+            this.startJumpOverLocalPos = this.transform.localPosition;
+            this.endJumpOverLocalPos = this.jumpTargetOffset;
         }
 
 
@@ -92,9 +122,28 @@
                 angles.y += rotateSpeed * Time.deltaTime;
                 this.transform.localEulerAngles = angles;
 
-                // Despawns 0.1 behind the hero, across the wrap from 1 back to 0, as obstacles do.
+                // An uncollected pickup despawns 0.1 behind the hero, across the wrap from 1 back
+                // to 0, as obstacles do.
                 if (this.splinePosition + 0.1f < whoopie.GetSplinePositionNear(this.splinePosition))
                 {
+                    PathologicalGames.PoolManager.Pools["Obstacles"].Despawn(this.transform);
+                }
+            }
+            else if (this.state == State.kJumpingOver)
+            {
+                this.jumpingOverTimer += Time.deltaTime;
+
+                float t = 1;
+                if (this.jumpingOverDuration > 0)
+                {
+                    t = Mathf.Clamp01(this.jumpingOverTimer / this.jumpingOverDuration);
+                }
+                this.transform.localPosition = Vector3.Lerp(this.startJumpOverLocalPos, this.endJumpOverLocalPos, t);
+
+                if (t >= 1)
+                {
+                    // Hand the pickup back with its track parent, not parented to the hero.
+                    this.transform.SetParent(this.originalParent, true);
                     PathologicalGames.PoolManager.Pools["Obstacles"].Despawn(this.transform);
                 }
             }
